The training mat has a blue and a yellow circle, but none of the ready-made sample programs goes near them. The only colour sample drives straight to the red strip, so learners never see the robot tell one colour from another. Please add two samples. One should cross blue, then yellow, with a different note for each, and stop on red. In the other, the right button parks the robot on blue and the left button on yellow. The mat, the existing samples' behaviour and the first and last places in the list should stay as they are.

The mat paints two circles, blue centred at (100, 132) and yellow at (140, 132), both with a radius of 9. The robot starts at (30, 100). The only sample that waits on the colour sensor sets steering to 0 and waits for red, so it travels along y = 100 to the strip that begins at x = 190. The circles reach up only to y = 123, which leaves them 23 cm off that path. They are decoration today, and the sensor never has to choose between colours.

The geometry already suggests a good exercise. The red strip covers y from 86 to 146, so it also crosses the row at y = 132. A robot driving straight along that row meets blue from x = 91 to 109, yellow from 131 to 149, and red from 190. Three colours in a fixed order on one straight line is just what a first lesson in telling colours apart needs, and nothing on the mat has to move for it.

To reach the row, the robot turns right, drives the difference between the row and the start, and turns left again. I am relying on y growing down the mat, so that a right turn from the starting heading points towards the circles. That is probably so, because the floor shapes are given as X, Y, W and H in the usual screen manner, but it deserves a check by running the sample once.

I could write the distance as a plain 32. I prefer not to, because the number only makes sense next to the mat's coordinates, and someone who moves the circles would quietly break a program much further down. Instead I give the start height and the circles' row names, `MatStartY` and `DotRowY`, and use them both in the arena and in the drive. With 100 and 132 the program gets 32. If the row moved to 126 it would get 26 with no second change. Both are integer constants, so the block receives an integer, as the other centimetre moves do.

Another way would be to move the circles onto y = 100, where the robot already drives. I reject that. The loop's bottom side appears to run at that height, so the circles would sit on top of the line and disturb line following, and the red sample would start crossing them. The mat is also used by the simulation host and by tests, so its shapes should stay where they are.

Two small pieces are worth sharing. The quarter turn is spelled out in full in the square sample with steering 100 and in the buttons sample with −100, both with 190 degrees, and the new approach needs one of each. The wait on the colour sensor at port C is spelled out once for red and is now needed for blue and yellow too. `QuarterTurn` and `WaitForColor` build the same blocks with the same fields in the same order, so the square, red and buttons programs come out identical. `QuarterTurn(100)`, for instance, still yields a `move_steer` block with 100, degrees and 190.

The touring sample lowers the speed to 35 once it is on the row, starts moving, and then waits for blue, yellow and red in turn, with notes 60, 64 and 67. The beep after blue lasts 0.2 seconds, during which the robot probably keeps rolling. There are 22 cm between the far edge of blue and the near edge of yellow, and another 41 cm before red, so a short beep cannot make it miss the next colour at any sensible speed. It stops on red before the last note, so it does not carry on towards the obstacle at x = 214.

The parking sample makes the choice visible: the right button goes to blue, the left one to yellow. On the way to yellow the robot passes over blue without reacting, because its wait asks only for yellow. That shows what the colour condition really does. I considered putting the approach in the start script and leaving only the last stretch to the buttons, but then a press made while the robot is still lining up would have two scripts driving at once.

So each handler makes the whole trip from the start. The cost is that a second press after parking begins from the wrong place and would turn away from the row. The hint says the buttons work from the start, and the comment on the list says the sample is meant for one press per run. Returning home automatically would need a longer program and would hide the point of the example.

Position in the list matters. The studio page loads the first sample when it opens, and a test takes the last one, so both ends must stay put. I place the new samples after the buttons one and before the greeting one. The studio finds the chosen sample by its title, so the new titles must differ from the rest, and they do. The program that dumps every sample for the web tests will print two more entries; if something compares that output with a stored copy, the copy has to be refreshed.

One assumption remains. The sensor block is only ever given "red" in the lines I touch, and I pass "blue" and "yellow". The mat uses `LegoColor.Blue` and `LegoColor.Yellow` beside `LegoColor.Red`, so the lower-case names are probably accepted in the same way, but a run has to confirm it. An unknown name would most likely show up as a robot that never stops.

A test should run the tour on the training mat and check that the robot ends at rest with its sensor on the red strip and its y close to 132, having sounded 60, 64 and 67 in that order. For parking, a press of each button from a fresh start should end on the matching circle. It is also worth pinning that the square, red and buttons programs serialise exactly as before.

@@ -19,18 +19,24 @@
 {
     // ---- Arena ----
 
+    // The start height, and the row where the two circles are centred. The red strip crosses that
+    // row too, so one straight drive along it meets blue, yellow and red in turn. ToDotRow takes
+    // its distance from these two, and expects the row to have the larger Y.
+    private const int MatStartY = 100;
+    private const int DotRowY = 132;
+
     public static World.Arena TrainingMat() => new()
     {
         Name = "حلبة التدريب",
         Width = 240, Height = 160,
-        StartX = 30, StartY = 100,
+        StartX = 30, StartY = MatStartY,
         Floor =
         {
             new World.FloorRect { X = 4, Y = 82, W = 22, H = 36, Color = LegoColor.Green },
             new World.FloorLine { Points = RoundedLoop(25, 30, 175, 100, 30), Width = 2.5 },
             new World.FloorRect { X = 190, Y = 86, W = 8, H = 60, Color = LegoColor.Red },
-            new World.FloorCircle { X = 100, Y = 132, R = 9, Color = LegoColor.Blue },
-            new World.FloorCircle { X = 140, Y = 132, R = 9, Color = LegoColor.Yellow },
+            new World.FloorCircle { X = 100, Y = DotRowY, R = 9, Color = LegoColor.Blue },
+            new World.FloorCircle { X = 140, Y = DotRowY, R = 9, Color = LegoColor.Yellow },
         },
         Obstacles = { new World.BoxObstacle { X = 214, Y = 70, W = 16, H = 60 } },
     };
@@ -38,6 +44,34 @@
     // ---- Programs (built with MelreVan.Core.Blocks.B) ----
 
     private static Node Start(params Node[] body) => new Node("event_start").With(body);
+
+    // Turns about 90° on the spot: steering 100 turns right, -100 turns left.
+    private static Node QuarterTurn(int steering) =>
+        Op("move_steer", ("STEERING", steering), ("UNIT", "degrees"), ("VALUE", 190));
+
+    // Holds the script until the colour sensor on port C sees the given colour.
+    private static Node WaitForColor(string color) =>
+        Op("control_wait_until", ("CONDITION", Op("color_sensor_is_color",
+            ("PORT", "C"), ("COLOR", color))));
+
+    // From TrainingMat's start, lines the robot up on the circles' row, facing along it.
+    private static Node[] ToDotRow() =>
+    [
+        QuarterTurn(100),
+        Op("move_move", ("DIRECTION", "forward"), ("UNIT", "cm"), ("VALUE", DotRowY - MatStartY)),
+        QuarterTurn(-100),
+    ];
+
+    // A button handler that drives from the start to the circle of the given colour and stops.
+    private static Node ParkOn(string button, string color, int note) =>
+        Op("event_button", ("BUTTON", button), ("EVENT", "pressed")).With(
+        [
+            .. ToDotRow(),
+            Op("move_start", ("STEERING", 0)),
+            WaitForColor(color),
+            Op("move_stop"),
+            Op("sound_beep_for", ("NOTE", note), ("SECONDS", 0.3)),
+        ]);
 
     // ---- Points ----
 
@@ -76,7 +110,8 @@
     /// Built once when the class is initialised. In "line", the steering is (reflection − 53) ×
     /// −1.2, so a reflection of 63 gives −12 and one of 43 gives 12. In "gyro", the hub spins until
     /// the yaw falls below −89. In "buttons", Program receives three scripts: the start script and
-    /// two separate button handlers.
+    /// two separate button handlers. "park" has the same shape, but each of its handlers drives the
+    /// whole way from the start, so it is meant for one press per run.
     /// </summary>
     public static IReadOnlyList<Sample> All { get; } =
     [
@@ -84,7 +119,7 @@
             Program(Start(
                 Op("control_repeat", ("TIMES", 4)).With(
                     Op("move_move", ("DIRECTION", "forward"), ("UNIT", "cm"), ("VALUE", 30)),
-                    Op("move_steer", ("STEERING", 100), ("UNIT", "degrees"), ("VALUE", 190)))))),
+                    QuarterTurn(100))))),
 
         new Sample("wall", "قف قبل الحائط", "يتقدم حتى يرى العائق أقرب من ١٥ سم",
             Program(Start(
@@ -108,8 +143,7 @@
         new Sample("red", "قف على الأحمر", "يتقدم حتى يرى حساس اللون الشريط الأحمر",
             Program(Start(
                 Op("move_start", ("STEERING", 0)),
-                Op("control_wait_until", ("CONDITION", Op("color_sensor_is_color",
-                    ("PORT", "C"), ("COLOR", "red")))),
+                WaitForColor("red"),
                 Op("move_stop"),
                 Op("light_image", ("PATTERN", "0000009090000009000909990"))))),
 
@@ -133,7 +167,28 @@
                     Op("move_move", ("DIRECTION", "forward"), ("UNIT", "cm"), ("VALUE", 15))),
                 Op("event_button", ("BUTTON", "left"), ("EVENT", "pressed")).With(
                     Op("sound_beep_for", ("NOTE", 67), ("SECONDS", 0.1)),
-                    Op("move_steer", ("STEERING", -100), ("UNIT", "degrees"), ("VALUE", 190))))),
+                    QuarterTurn(-100)))),
+
+        new Sample("dots", "جولة الألوان", "يمر على الأزرق ثم الأصفر بنغمة لكل لون، ويقف على الأحمر",
+            Program(Start(
+            [
+                .. ToDotRow(),
+                Op("move_set_speed", ("SPEED", 35)),
+                Op("move_start", ("STEERING", 0)),
+                WaitForColor("blue"),
+                Op("sound_beep_for", ("NOTE", 60), ("SECONDS", 0.2)),
+                WaitForColor("yellow"),
+                Op("sound_beep_for", ("NOTE", 64), ("SECONDS", 0.2)),
+                WaitForColor("red"),
+                Op("move_stop"),
+                Op("sound_beep_for", ("NOTE", 67), ("SECONDS", 0.4)),
+            ]))),
+
+        new Sample("park", "اركن على اللون", "من نقطة البداية: الزر الأيمن يقف على الأزرق، والأيسر على الأصفر",
+            Program(
+                Start(Op("light_center_button", ("COLOR", "green"))),
+                ParkOn("right", "blue", 60),
+                ParkOn("left", "yellow", 64))),
 
         new Sample("hello", "مرحباً", "يكتب على المصفوفة ويعزف نغمة",
             Program(Start(
